The timed event popup treats an event as either a silver-rate event or an exp-rate event, but the event carries both flags and both rates independently. When an event raises both, the popup shows only the silver title and texts, and it turns on the exp icon with whatever number its label last held. Players can then see a wrong or leftover exp bonus and no mention of it in the texts. The popup should describe every rate an event raises, with correct numbers on each icon. Single-rate events must look exactly as they do now.

Today `Active` builds three strings (`title`, `desc1`, `desc2`) inside an `if (_event.IsSilver) ... else if (_event.IsExp)` chain and writes the "+N" number into the `Label_num` child of whichever icon the chosen branch belongs to. Right after that chain, though, the icons are switched on with `silverGo.SetActive(_event.IsSilver)` and `expGo.SetActive(_event.IsExp)`. Those two calls are independent, so the code already expects that both flags can be true at the same time. The text chain does not.

When both flags are set, the `else if` never runs. The title and first description come from the silver keys only. The mode list is the four-mode silver list. Nothing writes the exp icon's `Label_num`, yet the exp icon is shown. Take an event with `IsSilver` and `IsExp` both true, `silver_rate` 20 and `exp_rate` 50. Today the popup shows the silver title, the silver description formatted with 20, the four modes, "+20" on the silver icon, and on the exp icon whatever text the label had before. That could be the prefab default or the "+N" from an earlier exp-only event. The exp bonus of 50 appears nowhere. This is the gap I want to close.

The wanted behaviour is that every raised rate contributes its own part to each text, and each icon shows its own rate. Structurally, the exclusive chain becomes two independent `if` blocks, one per rate. Each block appends to the three strings instead of assigning them. With one flag set, exactly one block runs, and the result has to be identical to today's output. With both set, the texts hold both parts.

Appending needs a separator only between two non-empty parts. I add a small `JoinText(text, part, separator)`. It returns `part` when `text` is empty, returns `text` when `part` is empty, and otherwise puts the separator between them. Because each string starts as `string.Empty`, the first block's call returns its own part unchanged. A single-rate event therefore ends up with exactly the strings the old branches produced, and the popup looks the same as before. If a table lookup returns an empty string, the helper also avoids a dangling separator.

For the descriptions I join with a line break, `LINE_SEPARATOR` = "\n", which NGUI labels render as a new line. For the title I use `TITLE_SEPARATOR` = " / " so the combined title stays on one line. The title label is probably laid out for a single line, and the description labels are probably allowed to grow. Both assumptions still have to be checked against the prefab, but the separators are constants and easy to adjust.

The mode list is the hardest part. The silver rate applies to four modes and the exp rate to five; the fifth is `Text_현상수배`. I considered showing the union, which is just the exp list. That would wrongly suggest silver is also raised in the fifth mode. I also considered printing both lists on separate lines with nothing in front of them. That gives two nearly identical lines and no hint of which is which. So when both rates are raised, each list line starts with the title of its rate, formatted as "{title} : {modes}". For a single-rate event the bare list stays, exactly as now. `GetModeLine(rateTitle, modes, withTitle)` handles this. `Active` computes `isBoth` once and passes it in. For the same reason each block keeps its resolved title in a local, so the table lookup happens once per rate.

I also considered a dedicated title and description text for combined events. That would need new rows in `db_text_ui` for every language, and this code cannot provide them. Composing from the existing `event_time_silver_*` and `event_time_exp_*` keys works with the data that exists today.

The two mode lists are now built in two static helpers, `GetSilverModes` and `GetExpModes`, placed just before `Deactive`. The formats and the order of the `TextMacro.TextUI` entries stay exactly as in the old branches. The note that exp lists one more mode moves with them. Pulling them out keeps the two rate blocks in `Active` short and parallel, which makes it easy to see they differ only in which rate they read.

For the icon numbers I fetch the two `Label_num` labels once in `Init` into `lbl_silver_num` and `lbl_exp_num`, next to the other cached labels, and null them in `Uninit`. `Transform.Find` also finds inactive children, so looking them up from `silverGo` and `expGo` works even though the icons are hidden. Each rate block writes its own label with the same "+{0}" format as before, so a `silver_rate` of 20 still reads "+20". With both blocks able to run, each shown icon now always gets its own current number.

Here is the same combined example under the new lines, with `silver_rate` 20 and `exp_rate` 50. The title is the silver title, " / ", then the exp title. `desc1` is the silver description with 20, a line break, then the exp description with 50. `desc2` is the silver title, " : ", the four modes, a line break, then the exp title, " : ", the five modes. The icons read "+20" and "+50". For a silver-only event with `silver_rate` 20, `isBoth` is false. The title is just the silver title, `desc1` is the silver description with 20, `desc2` is the bare four-mode list, and the silver icon reads "+20", the same as today.

If neither flag is set, neither block runs. The three texts stay empty and both icons are hidden, as the old comment described. I rewrite that comment to cover the new two-rate behaviour. The header comment at the top also says "either a silver rate or an experience rate", which would no longer be true, so it changes to mention events that raise both rates. The rest of `Active` stays as it is: the drag lock, the `UpdateTime()` call before showing, and `_go.SetActive(_isActive)`. The public surface the event icon page uses is unchanged: the constructor, `Init`, `Uninit`, `SetLayer`, `IsActive`, `Active`, `Deactive` and `UpdateTime`.

One thing outside this code still has to be checked. The popup already shows both icons for a combined event, but under the same "Icon" parent they may overlap. How they are laid out depends on the prefab. The logic here only makes sure each visible icon carries the right number.

A test should pin down four things. First, single-rate events produce exactly the old strings, with no separators and no title prefix on the mode list. Second, a combined event yields both titles joined by " / ", both descriptions and both prefixed mode lines joined by a line break, and both icon numbers set. Third, a later single-rate event after a combined one shows no leftover parts, since each `Active` call starts again from empty strings. Fourth, `JoinText` returns the non-empty side unchanged when the other side is empty.

@@ -1,6 +1,6 @@
 /*
- * Shows a timed bonus event popup for either a silver rate or an experience rate. Init caches the
- * labels and icons and hides the popup. Active fills the texts for the event type, locks dragging
+ * Shows a timed bonus event popup for a silver rate, an experience rate or both at once. Init caches
+ * the labels and icons and hides the popup. Active fills the texts for each raised rate, locks dragging
  * on the camp main page and shows the remaining time. UpdateTime refreshes that time and calls
  * Deactive once the remaining time comes back null, which also unlocks dragging.
  */
@@ -22,6 +22,12 @@
 	UILabel lbl_desc_1;
 	UILabel lbl_desc_2;
 	UILabel lbl_remain_time;
+	UILabel lbl_silver_num;
+	UILabel lbl_exp_num;
+
+	// When an event raises both rates, the parts of each text are joined with these.
+	const string TITLE_SEPARATOR = " / ";
+	const string LINE_SEPARATOR = "\n";
 
 	// Method
 	public PopupTimeEvent()
@@ -36,6 +42,9 @@
 
 		silverGo = _go.transform.Find("Icon/Icon_Silver").gameObject;
 		expGo = _go.transform.Find("Icon/Icon_EXP").gameObject;
+
+		lbl_silver_num = silverGo.transform.Find("Label_num").GetComponent<UILabel>();
+		lbl_exp_num = expGo.transform.Find("Label_num").GetComponent<UILabel>();
 
 		silverGo.SetActive(false);
 		expGo.SetActive(false);
@@ -55,6 +64,8 @@
 		lbl_desc_1 = null;
 		lbl_desc_2 = null;
 		lbl_remain_time = null;
+		lbl_silver_num = null;
+		lbl_exp_num = null;
 
 		silverGo = null;
 		expGo = null;
@@ -83,36 +94,27 @@
 		string title = string.Empty;
 		string desc1 = string.Empty;
 		string desc2 = string.Empty;
-		// If the event is neither silver nor exp, all three texts stay empty and both icons are
-		// hidden.
+		// An event may raise the silver rate, the exp rate or both. Each raised rate adds its own part
+		// to all three texts; if neither is raised, the texts stay empty and both icons are hidden.
+		bool isBoth = _event.IsSilver && _event.IsExp;
 		if (_event.IsSilver)
 		{
-			title = TableData.GetStr("db_text_ui", "event_time_silver_title", "text");
-			desc1 = string.Format(TableData.GetStr("db_text_ui", "event_time_silver_desc", "text"), _event.silver_rate);
-
-			desc2 = string.Format("{0}, {1}, {2}, {3}", TextMacro.TextUI.Text_모험,
-                                                TextMacro.TextUI.Text_원정,
-                                                TextMacro.TextUI.Text_파견,
-                                                TextMacro.TextUI.Text_투기장);
+			string silverTitle = TableData.GetStr("db_text_ui", "event_time_silver_title", "text");
+			title = JoinText(title, silverTitle, TITLE_SEPARATOR);
+			desc1 = JoinText(desc1, string.Format(TableData.GetStr("db_text_ui", "event_time_silver_desc", "text"), _event.silver_rate), LINE_SEPARATOR);
+			desc2 = JoinText(desc2, GetModeLine(silverTitle, GetSilverModes(), isBoth), LINE_SEPARATOR);
 
 			// The rate is shown with a plus sign, so a silver_rate of 20 reads +20.
-			string strSilver = string.Format("+{0}", _event.silver_rate);
-			silverGo.transform.Find("Label_num").GetComponent<UILabel>().text = strSilver;
+			lbl_silver_num.text = string.Format("+{0}", _event.silver_rate);
 		}
-		else if (_event.IsExp)
+		if (_event.IsExp)
 		{
-			title = TableData.GetStr("db_text_ui", "event_time_exp_title", "text");
-			desc1 = string.Format(TableData.GetStr("db_text_ui", "event_time_exp_desc", "text"), _event.exp_rate);
-			
-            // The exp description lists one more mode than the silver one.
-            desc2 = string.Format("{0}, {1}, {2}, {3}, {4}", TextMacro.TextUI.Text_모험,
-                                                        TextMacro.TextUI.Text_원정,
-                                                        TextMacro.TextUI.Text_파견,
-                                                        TextMacro.TextUI.Text_투기장,
-                                                        TextMacro.TextUI.Text_현상수배);
+			string expTitle = TableData.GetStr("db_text_ui", "event_time_exp_title", "text");
+			title = JoinText(title, expTitle, TITLE_SEPARATOR);
+			desc1 = JoinText(desc1, string.Format(TableData.GetStr("db_text_ui", "event_time_exp_desc", "text"), _event.exp_rate), LINE_SEPARATOR);
+			desc2 = JoinText(desc2, GetModeLine(expTitle, GetExpModes(), isBoth), LINE_SEPARATOR);
 
-            string strExp = string.Format("+{0}", _event.exp_rate);
-			expGo.transform.Find("Label_num").GetComponent<UILabel>().text = strExp;
+			lbl_exp_num.text = string.Format("+{0}", _event.exp_rate);
 		}
 
 		silverGo.SetActive(_event.IsSilver);
@@ -127,6 +129,33 @@
 		UpdateTime();
 
 		_go.SetActive(_isActive);
+	}
+
+	// Modes in which the silver rate applies.
+	static string GetSilverModes()
+	{
+		return string.Format("{0}, {1}, {2}, {3}", TextMacro.TextUI.Text_모험,
+                                                TextMacro.TextUI.Text_원정,
+                                                TextMacro.TextUI.Text_파견,
+                                                TextMacro.TextUI.Text_투기장);
+	}
+
+	// The exp rate applies in one more mode than the silver rate.
+	static string GetExpModes()
+	{
+		return string.Format("{0}, {1}, {2}, {3}, {4}", TextMacro.TextUI.Text_모험,
+                                                        TextMacro.TextUI.Text_원정,
+                                                        TextMacro.TextUI.Text_파견,
+                                                        TextMacro.TextUI.Text_투기장,
+                                                        TextMacro.TextUI.Text_현상수배);
+	}
+
+	// A single-rate event shows the bare mode list. When both rates are raised, each list starts
+	// with the title of its rate so the two lines can be told apart.
+	static string GetModeLine(string rateTitle, string modes, bool withTitle)
+	{
+		if (withTitle == false) return modes;
+		return string.Format("{0} : {1}", rateTitle, modes);
 	}
 
 	public void Deactive()
@@ -155,4 +184,13 @@
 			lbl_remain_time.text = time;
         }
 	}
+
+	// Appends part to text with the separator in between, leaving the separator out while either
+	// side is still empty.
+	static string JoinText(string text, string part, string separator)
+	{
+		if (string.IsNullOrEmpty(text)) return part;
+		if (string.IsNullOrEmpty(part)) return text;
+		return text + separator + part;
+	}
 }
